In the file message dialog, the single-line entry and the confirmation checkbox have no Enter handling of their own, so someone working from the keyboard has to move on to the OK button to finish.

Pressing Enter in either of those two inputs should confirm the dialog exactly as OK does, once the entry has text and the box is checked. If something is still missing, the focus should go to the first unfinished input instead. Enter must never tick the confirmation box itself. Enter in the message editor, and the rule for when OK is available, should stay as they are.

The dialog gathers its last two answers in a text entry and a checkbox, and the only thing the entry does on input is call UpdateOkButton from its Changed handler. That method sets Sensitive on the OK button and nothing more. There is no reaction to a key press in the wiring around these inputs, so once both answers are in place the user still has to reach the button. For a short single-line field, Enter is the key people try first.

What confirming means is already settled in OnOk: it copies the button's Label into the inherited field _xxxxxxx_x__xx____x__xxx and then calls Close. Whoever opens the dialog probably reads that field to learn which button ended it. So Enter has to go through OnOk and not merely close the window; otherwise a keyboard confirmation would look like the other button, whose handler, according to the comment in OnOk, closes without setting the field.

The condition for confirming currently lives inside the assignment in UpdateOkButton: the entry's Text.Length is above 0 and the checkbox State equals CheckBoxState.On. Enter needs the same condition, and it also needs to know which half fails so that it can send the user there. I could copy the expression into a key handler, but two copies can drift apart, and here a drift would mean Enter confirming while OK is greyed out. I prefer one method, FindUnfinishedInput, that returns the first input still to be completed, or null when both are done.

With that in place, UpdateOkButton only asks whether the result is null. The logic is equivalent: a length of 0 returns the entry, any State other than On returns the checkbox, and only the remaining case enables the button. A mixed checkbox state counts as unfinished, just as it fails the equality test today. A single space in the entry still counts as text, because I keep the length test and do not trim; tightening that would be a separate decision.

Another route is to have Enter test the button's Sensitive flag. That would work for the confirming half, but it says nothing about where to send the focus, and it depends on the flag having been refreshed by an earlier event. Reading the two inputs at the moment of the key press is simpler to reason about.

For the key itself I use the KeyPressed event that Xwt puts on every widget. Both inputs are packed into Xwt boxes, so they are widgets and have it. I accept Key.Return and Key.NumPadEnter, and only with ModifierKeys.None, so a combination such as Ctrl+Enter passes through as before. The message editor gets no handler, because there Enter has to keep producing line breaks. The same handler can serve the entry and the checkbox, since the decision depends on the state of both and not on which one sent the event.

The confirmation box deserves care. On some toolkits Enter probably activates a focused checkbox. If the entry passed the focus on and the user held the key a moment too long, the repeats could tick the box and then confirm, which would empty the confirmation of its meaning. I therefore mark every plain Enter on these two inputs as handled, including when the dialog is incomplete. Ticking the box then takes a click or whatever other key the toolkit offers, normally Space. This is a small visible difference wherever Enter toggles the box now, and it is intended.

Take an entry holding "abc" with the box off. Today the expression is 3 > 0 && false, so OK is disabled, and Enter has no handler to run. Afterwards FindUnfinishedInput returns the checkbox, OK is still disabled, and Enter moves the focus to the checkbox. With "abc" and the box on, today's expression is true and OK is enabled, yet Enter in the entry still has no handler; afterwards the lookup gives null and Enter runs OnOk, so the label is stored and the window closes.

With an empty entry and the box on, the lookup returns the entry. Enter on the checkbox then takes the user back to the field that needs text, while Enter in the empty entry leaves the focus where it is. With both unfinished the entry comes first, which matches the order in which the condition is written.

Tests should pin down the four combinations of empty or filled entry and unchecked or checked box, comparing the button's Sensitive value with what Enter does in each. They should also check that Enter never changes the checkbox State, that a modified Enter is not consumed, and that the inherited field holds the OK label after a keyboard confirmation. Two things still have to be checked by hand on each backend: that closing the window from inside a key handler is well behaved, and that the base window does not already act on Enter in some way of its own.

@@ -3,7 +3,9 @@
  * the file's name is used, and only in the title. The constructor stores the path and then runs
  * Build, which lays out the editor, the entry and the confirmation checkbox and wires their
  * events. The OK action stays disabled until UpdateOkButton sees both a non-empty entry and a
- * checked box. The two public properties expose the editor and entry contents.
+ * checked box. Pressing Enter in the entry or on the checkbox confirms the dialog under that same
+ * rule, or else moves the focus to the first of the two that is not done yet. The two public
+ * properties expose the editor and entry contents.
  */
 using System;
 using System.IO;
@@ -95,6 +97,10 @@
             _entry.Changed += (sender, e) => {
                 UpdateOkButton(); ;
             };
+            // Enter is wired on these two inputs only; the message editor keeps it for line
+            // breaks.
+            _entry.KeyPressed += OnInputKeyPressed;
+            _confirmCheckBox.KeyPressed += OnInputKeyPressed;
             content.PackStart(_confirmCheckBox);
             Content = content;
             Width = _dialogWidth;
@@ -107,9 +113,26 @@
         }
         private void UpdateOkButton() 
         {
-            // Both conditions must hold: text typed with the box unchecked, or the box checked
-            // with an empty entry, leaves OK disabled.
-            __xxxx___x__xxx_x___xx.Sensitive = _entry.Text.Length > 0 && _confirmCheckBox.State == CheckBoxState.On;
+            // OK is available exactly when no input is left to complete. The Enter key asks the
+            // same method, so the two cannot disagree.
+            __xxxx___x__xxx_x___xx.Sensitive = FindUnfinishedInput() == null;
+        }
+        /// <summary>
+        /// Returns the first input that still keeps the dialog from being confirmed, or null when
+        /// there is none. Both conditions must hold: text typed with the box unchecked, or the box
+        /// checked with an empty entry, is not enough.
+        /// </summary>
+        private Widget FindUnfinishedInput()
+        {
+            if (_entry.Text.Length == 0)
+            {
+                return _entry;
+            }
+            if (_confirmCheckBox.State != CheckBoxState.On)
+            {
+                return _confirmCheckBox;
+            }
+            return null;
         }
         private void OnOk() 
         {
@@ -117,6 +140,32 @@
             // button's handler closes without setting it.
             _xxxxxxx_x__xx____x__xxx = __xxxx___x__xxx_x___xx.Label;
             Close();
+        }
+        /// <summary>
+        /// Lets Enter stand for the OK button in the entry and on the checkbox. While one of them
+        /// is unfinished, Enter only moves the focus there.
+        /// </summary>
+        private void OnInputKeyPressed(object sender, KeyEventArgs args)
+        {
+            if (!IsPlainEnter(args))
+            {
+                return;
+            }
+            // Consumed in every case, so that Enter, also when held down, can never tick the
+            // confirmation checkbox by itself.
+            args.Handled = true;
+            Widget unfinished = FindUnfinishedInput();
+            if (unfinished != null)
+            {
+                unfinished.SetFocus();
+                return;
+            }
+            OnOk();
+        }
+        private static bool IsPlainEnter(KeyEventArgs args)
+        {
+            return args.Modifiers == ModifierKeys.None
+                && (args.Key == Key.Return || args.Key == Key.NumPadEnter);
         }
         /// <summary>
         /// XORs each character with (seed + i*7) % 255, where seed is the sum of the key's first
